Firmware whose file type is HEX can only be decoded when its body is one unbroken run of hex digits. A body in Intel HEX format, the usual content of a .hex file, makes ActualContent throw FormatException, so such an image cannot be used. ActualContent should return the flat image for Intel HEX bodies: starting at the lowest address used, with gaps filled with 0xFF. Damaged, truncated or overlapping records, and images spanning more than 16 MiB, should raise FormatException rather than yield wrong bytes. Plain hex bodies and the stored Content must behave as they do now.

ActualContent is the decoded form of the stored bytes, and for HEX firmware the work happens in GetHexContent. That method wraps Content in a stream, reads it all as text and passes the text straight to Convert.FromHexString. This accepts one shape of body only: an even number of hex digits with nothing between them. The comment above it says as much, since whitespace, line breaks and any other character end in FormatException.

The gap is that a .hex file normally holds Intel HEX, a line-based format. Each line starts with a colon and carries a byte count, a 16-bit offset, a record type, the data and a checksum. The first character alone is enough to defeat the present code. The type label HEX is therefore ambiguous, and the model supports the less common meaning of it.

This matters because ActualContent is what the firmware update operations hand on to the device side. An exception there means an Intel HEX image cannot be installed at all, even though it was loaded and stored without complaint. Decoding belongs in this property, because callers then keep asking for the same bytes in the same way and need not know which text form was stored.

Telling the two forms apart is easy and safe. A plain body never begins with a colon, because a colon is not a hex digit and makes the present call throw. So a colon at the start of the text selects the record decoder, and everything else still goes to Convert.FromHexString with the same text. No body that decodes today can take the new path, and a bad plain body still fails in the same call.

I consider simply stripping colons and line breaks before the existing call, which would be a tiny change. It is wrong, though: counts, offsets, types and checksums would all end up inside the image as if they were code. Converting at load time is the other tempting choice, but it would replace the stored bytes and the Size that follows from them, so the original file would be lost. Decoding on read leaves storage alone.

Take a body with the two lines :0400000001020304F2 and :00000001FF. Under the present lines the whole text reaches Convert.FromHexString, which throws FormatException. Under the new lines the first record has count 4, offset 0, type 0 and data 01 02 03 04, and its bytes sum to 0x100, so the low byte is zero and the checksum holds. The second record ends the file. The result is the four bytes 01 02 03 04. The plain text 0A1B gives 0x0A and 0x1B before and after.

Offsets are only 16 bits wide, so larger images rely on address records. Type 4 supplies the upper half of a 32-bit address and type 2 supplies a segment that is multiplied by 16. Both set a base that applies to the data records after them. For example, :020000040002F8 moves the base to 0x20000. I keep addresses as long, so that the highest base plus an offset cannot overflow. Types 3 and 5 name an entry point, which is not part of the image, so they are accepted and ignored.

A flat byte array has no place for addresses, so the layout rule must be explicit. I start the image at the lowest address used, because many images do not begin at zero and leading padding would be useless. Holes between records become 0xFF, the value erased flash normally reads as. Given :02000000AABB99, :020004001122C7 and the end record, the result is AA BB FF FF 11 22. Records may come in any order, so they are sorted by address before layout.

Filling holes brings a risk of its own. Some files carry a few configuration bytes at an address far from the program, and a flat image of that would be gigabytes of padding. I cap the span at 16 MiB and raise FormatException above it. That figure is a judgement: probably generous for boards of this kind, yet small enough that a stray address record cannot exhaust memory. It sits in a named constant, so it is easy to revise.

Overlaps need care too. If two records claim the same address, one would silently overwrite the other, and which one wins would depend on sort order. I reject this instead. The overlap check runs in full before the image is allocated, because a short record nested inside a longer one would otherwise make the computed end too small and the copy would fail with an unrelated exception. Records that merely touch are fine, since an address equal to the previous end passes.

Since the bytes go to hardware, the decoder should be strict. Each record must be as long as its count says, its checksum must come out at zero, and address records must carry exactly two data bytes. An unknown type is refused. A missing end record is refused as well, because it is the only sign that a file was cut off at a line boundary, and so is anything after that record. All of these use FormatException, the type this path already raises for bad text, so existing handling keeps working.

Some leniency is deliberate. Lines may end in CR, LF or both, blank lines are skipped and surrounding spaces are trimmed, as none of these can change the meaning of a record. Empty data records add nothing and are passed over, so they cannot stretch the image. One corner I leave alone is the old rule that offsets wrap inside a 64 KiB segment after a type 2 record. The decoder simply adds the offset to the base, which differs only if a record crosses that boundary.

The property is recomputed on each read, so the parsing and checks are repeated every time. That is already how the plain form behaves, and the extra work is linear in the text apart from one sort, so I do not add state for it. The comments do need attention: the overview, the file type, ActualContent and GetHexContent all describe a single hex form, or say that any non-hex character fails, which stops being true.

Tests should pin the plain path first: 0A1B decodes as before, and a plain body with a line break still throws. Then come the two-line example, the gap example, records out of order, and a base set by type 2 and by type 4. The failures deserve one case each: a wrong checksum, a wrong count, no end record, data after the end record, nested overlap and a span one byte over the limit. A final check that Content and Size are the same after reading ActualContent confirms that storage is not touched.

@@ -3,7 +3,8 @@
  * distribution and version. FromFile and FromName hand the name to EnrichPropertiesFromRegex. That
  * method maps single letters to the enums through the helper classes and packs the version into
  * one integer, which Major, Minor, Revision and VersionString unpack. Content holds the stored
- * bytes, and ActualContent decodes them from hex text when FileType is HEX.
+ * bytes, and ActualContent decodes them when FileType is HEX, either from a plain run of hex
+ * digits or from Intel HEX records, which become one flat image.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
     public string FileName { get; set; }
 
     /// <summary>
-    ///     Firmware file type (if the body is HEX)
+    ///     Firmware file type (if the body is HEX, as plain hex digits or Intel HEX records)
     /// </summary>
     public string FileType { get; set; }
 
@@ -113,6 +114,16 @@
     /// </summary>
     public string VersionString => $"{Major:D2}.{Minor:D2}.{Revision:D3}";
 
+    /// <summary>
+    /// Largest address span, in bytes, that Intel HEX records may cover once gaps are filled.
+    /// </summary>
+    private const int MaxImageSize = 16 * 1024 * 1024;
+
+    /// <summary>
+    /// Fills the gaps between Intel HEX records, as erased flash reads.
+    /// </summary>
+    private const byte ErasedByte = 0xFF;
+
     private byte[] content = Array.Empty<byte>();
 
     /// <summary>
@@ -130,7 +141,8 @@
 
     /// <summary>
     /// Not serialized, and recomputed on each read. Hex-typed firmware, in any letter case, is
-    /// decoded from its text form; other content comes back as stored.
+    /// decoded from its text form; other content comes back as stored. Intel HEX records give an
+    /// image that starts at the lowest address used, with gaps filled with 0xFF.
     /// </summary>
     [JsonIgnore]
     public byte[] ActualContent
@@ -146,15 +158,119 @@
     }
 
     /// <summary>
-    /// Reads Content as text and decodes each pair of hex digits, so the text 0A1B gives the bytes
-    /// 0x0A and 0x1B. Whitespace, line breaks, any other non-hex character or an odd length make
-    /// Convert.FromHexString throw FormatException.
+    /// Reads Content as text. Text that starts with a colon is decoded as Intel HEX. Any other text
+    /// is decoded pair by pair, so 0A1B gives the bytes 0x0A and 0x1B, and there whitespace, line
+    /// breaks, other non-hex characters or an odd length throw FormatException.
     /// </summary>
     private byte[] GetHexContent()
     {
         var ms = new MemoryStream(Content) {Position = 0};
         using var reader = new StreamReader(ms);
-        return Convert.FromHexString(reader.ReadToEnd());
+        var text = reader.ReadToEnd();
+        return text.StartsWith(':') ? DecodeIntelHex(text) : Convert.FromHexString(text);
+    }
+
+    /// <summary>
+    /// Collects the data records with their full addresses. The end-of-file record is required and
+    /// must come last, so a truncated file throws FormatException.
+    /// </summary>
+    private static byte[] DecodeIntelHex(string text)
+    {
+        var chunks      = new List<(long Address, byte[] Data)>();
+        var baseAddress = 0L;
+        var ended       = false;
+        var options     = StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries;
+
+        foreach (var line in text.Split(new[] {'\r', '\n'}, options))
+        {
+            if (ended)
+            {
+                throw new FormatException("Intel HEX data continues after the end-of-file record");
+            }
+            var (type, offset, data) = ParseIntelHexRecord(line);
+            switch (type)
+            {
+                case IntelHexRecordType.Data when data.Length > 0:
+                    chunks.Add((baseAddress + offset, data));
+                    break;
+                case IntelHexRecordType.EndOfFile:
+                    ended = true;
+                    break;
+                case IntelHexRecordType.ExtendedSegmentAddress when data.Length == 2:
+                    baseAddress = (long) (data[0] << 8 | data[1]) << 4;
+                    break;
+                case IntelHexRecordType.ExtendedLinearAddress when data.Length == 2:
+                    baseAddress = (long) (data[0] << 8 | data[1]) << 16;
+                    break;
+                case IntelHexRecordType.Data:
+                case IntelHexRecordType.StartSegmentAddress:
+                case IntelHexRecordType.StartLinearAddress:
+                    // Empty records and entry points add nothing to the image.
+                    break;
+                default:
+                    throw new FormatException($"Unsupported Intel HEX record: {line}");
+            }
+        }
+        if (!ended)
+        {
+            throw new FormatException("Intel HEX data has no end-of-file record");
+        }
+        return BuildImage(chunks);
+    }
+
+    /// <summary>
+    /// Splits one line into type, 16-bit offset and data. All bytes of a valid record, including
+    /// its checksum, add up to zero in the low byte.
+    /// </summary>
+    private static (IntelHexRecordType Type, int Offset, byte[] Data) ParseIntelHexRecord(string line)
+    {
+        var bytes = line[0] == ':' ? Convert.FromHexString(line[1..]) : Array.Empty<byte>();
+        if (bytes.Length < 5 || bytes.Length != bytes[0] + 5)
+        {
+            throw new FormatException($"Malformed Intel HEX record: {line}");
+        }
+        var sum = 0;
+        foreach (var b in bytes)
+        {
+            sum += b;
+        }
+        if ((sum & 0xFF) != 0)
+        {
+            throw new FormatException($"Bad checksum in Intel HEX record: {line}");
+        }
+        return ((IntelHexRecordType) bytes[3], bytes[1] << 8 | bytes[2], bytes[4..^1]);
+    }
+
+    private static byte[] BuildImage(List<(long Address, byte[] Data)> chunks)
+    {
+        if (chunks.Count == 0)
+        {
+            return Array.Empty<byte>();
+        }
+        chunks.Sort((a, b) => a.Address.CompareTo(b.Address));
+
+        var start = chunks[0].Address;
+        var end   = start;
+        foreach (var (address, data) in chunks)
+        {
+            if (address < end)
+            {
+                throw new FormatException($"Intel HEX records overlap at address 0x{address:X8}");
+            }
+            end = address + data.Length;
+        }
+        if (end - start > MaxImageSize)
+        {
+            throw new FormatException($"Intel HEX data spans more than {MaxImageSize} bytes");
+        }
+
+        var image = new byte[end - start];
+        Array.Fill(image, ErasedByte);
+        foreach (var (address, data) in chunks)
+        {
+            data.CopyTo(image, address - start);
+        }
+        return image;
     }
 
     public enum FirmwareBoardType
@@ -186,6 +302,16 @@
         Wireless      = 6,
         DeviceProfile = 7,
         VectorInput   = 8
+    }
+
+    private enum IntelHexRecordType
+    {
+        Data                   = 0,
+        EndOfFile              = 1,
+        ExtendedSegmentAddress = 2,
+        StartSegmentAddress    = 3,
+        ExtendedLinearAddress  = 4,
+        StartLinearAddress     = 5
     }
 
     /// <summary>
